The level menu has no way to step through levels one at a time. The strip only scrolls to the selected item when the menu opens and after a video unlock. Picking a level by tapping its item changes the selection but never moves the strip.

I want previous and next controls, usable from UI buttons and from the left and right arrow keys. Each step should move the selection by one level, scroll that level into view and refresh the play button and markers. Stepping should stop at the first and last level. This matters for keyboard and editor play, and for players who would rather step than drag.

Right now the menu sets the horizontal position of Content in two places, at the end of Start and near the end of GetReward. Both use the same expression, `(selected - 1) * -450` on x, with y and z kept as they are. That is the only code that ever moves the strip. SelectLevel sets `selected` and calls LockView, so the marker, the play button and SceneController's current level all follow the choice, but Content stays where it was. Update exists but is empty, so the menu ignores keyboard input.

The missing piece is relative navigation. A player can jump to a level only by tapping it, which requires it to be on screen already, or by dragging the strip. There is nothing a "previous" or "next" UI button could be wired to, and the arrow keys do nothing. Both gaps come from how the menu drives itself: all selection goes through absolute level numbers, and scrolling is tied to opening the menu and to the reward.

I will add two public methods, one that steps the selection forward and one that steps it back. Each changes `selected` by one, scrolls Content to it and calls LockView. LockView already does all the bookkeeping for a new selection. It turns off every video overlay, moves the selected marker, hides the item's button, hands `selected` to SceneController, shows the play button only when `selected <= levelsUnlocked`, and then restores the video overlay on the first locked item. Going through it keeps the stepping path identical to what SelectLevel does for a tap.

For scrolling I pull the duplicated localPosition expression into a small private method, and Start and GetReward call it too. Otherwise the new methods would repeat the same long line a third and fourth time. The 450 spacing moves into an int field next to the other layout indices. The three sites would then share one value, and the comment about items being 450 apart would not drift from the code. I keep the field an int, so the arithmetic is unchanged: level 3 still gives x = -900 and level 1 still gives 0. The comment that explained the spacing moves onto the helper and names the field.

I considered making SelectLevel scroll as well and having the step methods call it with `selected ± 1`. I decided against it. SelectLevel is the tap handler for items that are already on screen, and sliding the strip under the player's finger on every tap would change behaviour nobody asked to change. The step methods therefore call the scroll helper and LockView directly, and SelectLevel stays exactly as it is, including its debug log.

The bounds are the main edge case. The lower limit is level 1, because `selected` is 1-based like the stored unlocked count. The upper limit is `Levels.Length`, the number of children of Content; the scenes probably build twelve. At either end the method simply returns, so `selected`, the position and SceneController stay untouched. I allow stepping onto locked levels, just as a tap on a locked item can select one today. LockView already hides the play button there, so nothing new becomes playable. If Levels were empty, the upper check `selected >= 0` returns immediately and nothing is indexed.

For the keys I fill the empty Update with a check of `Input.GetKeyDown` for RightArrow and LeftArrow, calling the forward or backward step. GetKeyDown fires once per press, so holding a key does not race through the list. Input lives in UnityEngine, which the file already imports, so no new using is needed. On touch devices the check is just two false results per frame.

Here is an example with three levels unlocked and twelve items. Start sets `selected` to 3 and puts Content at x = -900, and that part stays the same. Today, pressing the right arrow does nothing, and tapping item 4 sets `selected` to 4 with Content still at -900. With the change, the right arrow sets `selected` to 4 and moves Content to x = -1350. LockView then puts the marker on index 3, hides the play button because 4 > 3, and leaves the video overlay on index 3, which is the first locked level. A second example: with `selected` at 1, the left arrow leaves everything as it is, both before and after the change.

GetReward keeps its order. It stores the count, rebuilds the items, scrolls to the new `selected` through the helper and calls LockView, so the position it produces is unchanged. SetTime, the only member the menu tests call directly, is not involved, and the scene setup wires no new fields, because the spacing field is private and has its old value as default.

A test should pin down three things. First, from the opening state the forward step raises SceneController's current level by one and moves Content's local x by -450. Second, at level 1 the backward step and at the last item the forward step leave both the level and the position unchanged. Third, stepping onto a locked level deactivates the play button. A check that Start still puts Content at `(levelsUnlocked - 1) * -450` would also confirm that the shared helper changed no existing result.

@@ -31,6 +31,10 @@
 	/// selected is 1-based, like the stored unlocked count.
 	/// </summary>
 	int selected = 1;
+	/// <summary>
+	/// Horizontal distance between neighbouring level items inside Content.
+	/// </summary>
+	int itemSpacing = 450;
 
 
 	public Text msgText;
@@ -78,9 +82,7 @@
 			}
 			Levels [i].transform.GetChild (rewardedVideo_index).gameObject.SetActive (false);
 		}
-		// Items are spaced 450 units apart; selecting level 3 moves Content to x = -900 so that
-		// item is in view.
-		Content.transform.localPosition = new Vector3 ((selected - 1) * -450, Content.transform.localPosition.y, Content.transform.localPosition.z);
+		ScrollToSelected ();
 		LockView ();
 	}
 
@@ -117,6 +119,12 @@
 	}
 
 	void Update(){
+		// Arrow keys step through the levels one at a time.
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectNextLevel ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectPreviousLevel ();
+		}
 		
 	}
 
@@ -129,6 +137,32 @@
 		Debug.Log ("level" + levelNo);
 		selected = levelNo;
 		LockView ();
+	}
+
+	// Steps the selection one item to the right, stopping at the last item, and brings it into view.
+	public void SelectNextLevel(){
+		if (selected >= Levels.Length) {
+			return;
+		}
+		selected++;
+		ScrollToSelected ();
+		LockView ();
+	}
+
+	// Steps the selection one item to the left, stopping at level 1, and brings it into view.
+	public void SelectPreviousLevel(){
+		if (selected <= 1) {
+			return;
+		}
+		selected--;
+		ScrollToSelected ();
+		LockView ();
+	}
+
+	// Items are spaced itemSpacing units apart; selecting level 3 moves Content to x = -900 so that
+	// item is in view.
+	void ScrollToSelected(){
+		Content.transform.localPosition = new Vector3 ((selected - 1) * -itemSpacing, Content.transform.localPosition.y, Content.transform.localPosition.z);
 	}
 
 	public void NextScene(){
@@ -170,7 +204,7 @@
 			}
 			Levels [i].transform.GetChild (rewardedVideo_index).gameObject.SetActive (false);
 		}
-		Content.transform.localPosition = new Vector3 ((selected - 1) * -450, Content.transform.localPosition.y, Content.transform.localPosition.z);
+		ScrollToSelected ();
 		LockView ();
 	}
 
